The tank can only unfold. Once its leg steps have played, the only way back is to snap to Neutral, and nothing in the class plays the steps in reverse. Starting a sequence while another is running makes things worse: both write the same legs, and whichever ends first reports the animation as over.

I want the tank to fold itself back up through the steps it has played, from wherever the legs have got to, ending in Neutral. A newly started sequence, even an empty one, should replace the running one, dropping its remaining steps and sounds without leaving anyone waiting on it stuck. Zero-length poses must land immediately, even if replaced straight away.

SetAnimeCoroutine walks its command list forwards and tweens each entry from its start values to its end values. Nothing keeps track of what has been played, so once the coroutine returns the component knows only where the transforms are, not how they got there. A caller who wants the tank to put its legs away can send Neutral, which is a zero-duration pose, and the legs jump.

The second problem sits underneath the first. SetAnime raises _AnimeFlag and starts a coroutine without looking at whether one is already running. Two overlapping sequences each have their own FloatFade callback, both callbacks write the same localPosition and localEulerAngles, and each sequence sets _AnimeFlag to false at its own end. Folding is exactly the sort of request that arrives in the middle of an unfold, so I cannot add it without settling who owns the legs.

A concrete case shows the present behaviour. Say TurnTopBack, a Top turn lasting 0.1s, is halfway through when a caller sends Neutral. The Neutral sequence has no duration, so it finishes almost at once and isAnimation turns false. The turn is still running, though, and keeps writing slot 1 for the other 0.05s, so that side ends in the turned pose and not in Neutral. The caller is told the animation is over while a leg is still moving, and the snap it asked for is lost on that side.

For ownership I use a counter. Each sequence takes the next _PlayId as it begins and compares it with its own copy before touching a leg, before playing a sound and before clearing the flag. In the case above, Neutral takes the number, the turn's callback sees a mismatch and returns, and the legs stay in Neutral. The flag is cleared only by the sequence that still holds the number.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I avoid it because SetAnimeCoroutine is public and the battle sequence yields on it from its own StartCoroutine. The outer coroutine therefore does not belong to this component, and stopping the inner tween under it would probably leave the waiting caller suspended for good. With the counter, a replaced sequence lets its current tween run out without effect and then ends normally, so the caller resumes, late by no more than the rest of that one step.

For folding I record the steps. RecordStep adds each timed command to _PlayedList together with a progress value that the tween callback keeps up to date. SetFoldCoroutine takes the last entry, runs its progress back down to zero, removes it and carries on with the one before. I considered writing mirrored entries into the table instead, but that would double a long list of hand-tuned vectors that must agree with their forward partners, and it would still not answer what to do when a step is only half played.

Progress is stored per entry and not once for the whole component. An interrupted step can be followed by a new forward sequence, and the older entry then still has to fold from where it was left. For a 0.1s Top turn stopped at 0.5, the fold tween lasts 0.1 times 0.5, which is 0.05s, and halfway through that tween the progress is 0.25. The leg moves back at the speed it went out and does not first jump to the end of the turn. An entry whose progress is still zero is dropped without a tween, because it never moved anything.

The history must outlive a single call. The battle code sends Neutral through SetAnime and afterwards yields on SetAnimeCoroutine with the turning and pulling steps, so a per-call record would happen to work there but would lose steps for anyone who unfolds in two calls. Neutral is the natural reset, since its own comment describes it as a known start, so it clears the list. Replaying a command removes its earlier entry, which keeps the list no longer than the enum and stops a fold from running the same step twice.

Zero-duration poses need care. Until now Neutral and Attack have reached the legs only through the FloatFade callback, and I should not assume when that helper first calls back. If it waits a frame, a sequence started in the same frame would now suppress the callback and the Neutral pose would vanish, which is a risk for a caller that sends Neutral and then starts unfolding. So a step with no duration is written directly before its tween. The tween still runs afterwards, so the sequence's own pacing stays with FloatFade as before. Neither pose is recorded, because there is no motion to undo.

The fold always finishes by applying Neutral. When the recorded steps started from there, the last reversed step should already have arrived at that pose and the final write changes nothing visible. When someone played a single middle step with no Neutral before it, the fold undoes that step and then the legs jump the rest of the way. I prefer that to ending in a pose that depends on history. With nothing recorded, the fold is just the snap, and isAnimation is already false by the time the call returns.

Sounds should mirror the motion. Going forward, TurnMedBack plays SE_130 at 0.08s, once its motion is done and just before the bound. Folding that pair runs the 0.02s bound backwards first, then plays the sound as the turn begins to undo, then takes 0.08s for the turn itself. A step that was cut short never reached its sound on the way out, so it stays silent on the way back; that is why the check is for full progress.

The leg-writing loop now has two users, so it moves into ApplyPose with the slot rule intact: slot 0 is skipped for Back and slot 1 for Front. Folding depends on that rule as much as unfolding does, since undoing a Back step must not disturb the front side. The check that each group has two entries is shared as well, and a wrong length still cancels quietly with the flag false.

An empty command list deserves a mention. Today it only sets the flag to false, even if another sequence is still moving the legs. Now it also takes the number, so it halts the running sequence where it stands, and a false flag becomes true to what is on screen. The recorded steps survive, so a fold called after that still starts from the halted position.

A test should pin down four things: that Neutral sent during a turn leaves both sides in Neutral afterwards, that isAnimation stays true until the newest sequence ends, that a caller yielding on a replaced sequence does resume, and that a fold called halfway through a step begins from the current angle and finishes in Neutral. It is also worth checking that FloatFade really hands its callback values rising from 0 to 1. The present tweens probably rely on that already, and the fold inverts the same value.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Plays the tank's leg poses from a fixed table. Each leg group holds exactly two transforms,
-/// index 0 and 1, and any other length cancels the whole animation.
+/// index 0 and 1, and any other length cancels the whole animation. The timed steps are remembered
+/// as they play, so the legs can be folded back up the way they came out.
 /// </summary>
 public class DisasterTankEffect : MonoBehaviour
 {
@@ -235,12 +236,14 @@
 	{
 		/// <summary>
 		/// Zero-duration pose with the main leg at -90 on Z. Listing it first in a command snaps
-		/// the legs to a known start.
+		/// the legs to a known start. It also forgets the steps played so far, and it is the pose
+		/// every fold ends in.
 		/// </summary>
 		Neutral = 0,
 		/// <summary>
 		/// The Bound entries run 0.02s after their 0.08s partner and carry no sound, so a turn plus
-		/// its bound lasts 0.1s, the same as the Top turns.
+		/// its bound lasts 0.1s, the same as the Top turns. A fold undoes the bound first and then
+		/// the turn.
 		/// </summary>
 		TurnTopBack,
 		TurnTopFront,
@@ -256,14 +259,15 @@
 		TurnAllFrontBound,
 
 		/// <summary>
-		/// Zero-duration pose, so it is applied in one step of FloatFade rather than tweened.
+		/// Zero-duration pose, so it is written at once rather than tweened. It has no motion to
+		/// undo, so a fold passes over it.
 		/// </summary>
 		Attack,
 	}
 
 	/// <summary>
 	/// Set before the coroutine starts, so a caller polling isAnimation right after SetAnime
-	/// already sees true.
+	/// already sees true. Only the sequence that still owns the legs clears it.
 	/// </summary>
 	private bool _AnimeFlag;
 	public bool isAnimation
@@ -274,6 +278,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of the sequence that owns the legs. Every sequence takes the next number when it
+	/// begins, and one that finds a different number here has been replaced and must not touch the
+	/// legs, the sound or the flag any more.
+	/// </summary>
+	private int _PlayId;
+
+	/// <summary>
+	/// Timed steps played since the last Neutral, oldest first. It outlives a single sequence, so
+	/// legs unfolded over several calls still fold up completely.
+	/// </summary>
+	private readonly List<PlayedStep> _PlayedList = new List<PlayedStep>();
+
 	private Transform ChrBase
 	{
 		get
@@ -293,7 +310,7 @@
 
 	/// <summary>
 	/// Fire-and-forget entry point. Callers that need to wait should yield on SetAnimeCoroutine
-	/// instead.
+	/// instead. A sequence that is still playing is replaced.
 	/// </summary>
 	public void SetAnime(params LegAnime[] _cmdList)
 	{
@@ -302,15 +319,25 @@
 	}
 
 	/// <summary>
+	/// Fire-and-forget way to fold the legs. Callers that need to wait should yield on
+	/// SetFoldCoroutine. With nothing to fold, isAnimation is already false on return.
+	/// </summary>
+	public void SetFold()
+	{
+		_AnimeFlag = true;
+		StartCoroutine(SetFoldCoroutine());
+	}
+
+	/// <summary>
 	/// Runs the commands in order, each one waiting for the previous to finish. With an empty list
-	/// the flag simply ends false.
+	/// the flag simply ends false. Starting it replaces whatever sequence is still playing: that one
+	/// drops its remaining steps and returns once its current tween has run out.
 	/// </summary>
 	public IEnumerator SetAnimeCoroutine(params LegAnime[] _cmdList)
 	{
 		_AnimeFlag = true;
-		// The loop below indexes slots 0 and 1 directly, so every leg group must have exactly two
-		// entries.
-		if(G_Leg1.Length != 2 || G_Leg2.Length != 2 || G_Leg3.Length != 2)
+		int playId = ++_PlayId;
+		if(!IsLegCountValid())
 		{
 			_AnimeFlag = false;
 			yield break;
@@ -321,38 +348,164 @@
 			// Reused from the shared static table. Animations are read-only, so one table serves
 			// every instance.
 			LegAnimation	animeData = G_LegAnimationList[animeCmd];
+			PlayedStep		step = RecordStep(animeCmd,animeData);
+
+			// A zero-duration pose is written right here, so a sequence that takes over in the
+			// same frame cannot swallow it.
+			if(animeData.AnmTime <= 0.0f)
+			{
+				ApplyPose(animeData,1.0f);
+			}
+
 			yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
 			{
-				for(int l = 0;l < 2;l++)
+				// A replaced sequence lets its tween run out without moving anything. Stopping the
+				// tween instead would leave a caller that yields on this coroutine waiting.
+				if(playId != _PlayId)
 				{
-					// Slot 0 is skipped for Back and slot 1 for Front, so those poses move only
-					// one side. Both moves both sides.
-					if(l == 0 && animeData.AnmLeg == LegSelect.Back || l == 1 && animeData.AnmLeg == LegSelect.Front)
-					{
-						continue;
-					}
-					// Every part is written on every frame, even when its start and end match, so
-					// a pose fully overwrites whatever the previous one left behind.
-					G_Leg3[l].localPosition = NikuEase.Lerp(animeData.StTrnLeg3,animeData.EdTrnLeg3,_t,animeData.EasingType);
-					G_Leg2[l].localPosition = NikuEase.Lerp(animeData.StTrnLeg2,animeData.EdTrnLeg2,_t,animeData.EasingType);
-					G_Leg1[l].localPosition = NikuEase.Lerp(animeData.StTrnLeg1,animeData.EdTrnLeg1,_t,animeData.EasingType);
-
-					G_Leg3[l].localEulerAngles = NikuEase.Lerp(animeData.StAngLeg3,animeData.EdAngLeg3,_t,animeData.EasingType);
-					G_Leg2[l].localEulerAngles = NikuEase.Lerp(animeData.StAngLeg2,animeData.EdAngLeg2,_t,animeData.EasingType);
-					G_Leg1[l].localEulerAngles = NikuEase.Lerp(animeData.StAngLeg1,animeData.EdAngLeg1,_t,animeData.EasingType);
+					return;
 				}
+				step.Rate = _t;
+				ApplyPose(animeData,_t);
 			},animeData.AnmTime));
+
+			// The flag now belongs to the sequence that took over.
+			if(playId != _PlayId)
+			{
+				yield break;
+			}
+			step.Rate = 1.0f;
 
 			// The sound fires after the motion ends. For example, TurnMedBack plays SE_130 at
 			// 0.08s, just before its bound begins.
-			if(animeData.SeId != SeId.None)
-			{
-				Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(animeData.SeId);
-			}
+			PlayStepSE(animeData);
 		}
 		
 		_AnimeFlag = false;
 	}
+
+	/// <summary>
+	/// Plays the remembered steps backwards, newest first, and ends in Neutral. A step that was cut
+	/// short folds from the point it had reached. Like SetAnimeCoroutine it replaces whatever
+	/// sequence is still playing, and it can be replaced itself.
+	/// </summary>
+	public IEnumerator SetFoldCoroutine()
+	{
+		_AnimeFlag = true;
+		int playId = ++_PlayId;
+		if(!IsLegCountValid())
+		{
+			_AnimeFlag = false;
+			yield break;
+		}
+
+		while(_PlayedList.Count > 0)
+		{
+			PlayedStep		step = _PlayedList[_PlayedList.Count - 1];
+			LegAnimation	animeData = G_LegAnimationList[step.Cmd];
+			float			startRate = step.Rate;
+
+			// Mirrors the forward order, where the sound follows the motion. A step that never
+			// finished made no sound on the way out and makes none on the way back.
+			if(startRate >= 1.0f)
+			{
+				PlayStepSE(animeData);
+			}
+
+			// A step still at zero never moved the legs, so there is nothing to undo.
+			if(startRate > 0.0f)
+			{
+				// The time shrinks with the distance left, so the legs keep their normal speed.
+				yield return StartCoroutine(NORVIRIX.Fade.FloatFade(_t =>
+				{
+					if(playId != _PlayId)
+					{
+						return;
+					}
+					step.Rate = startRate * (1.0f - _t);
+					ApplyPose(animeData,step.Rate);
+				},animeData.AnmTime * startRate));
+
+				// The step stays in the list with the rate it reached, so a later fold can go on
+				// from there.
+				if(playId != _PlayId)
+				{
+					yield break;
+				}
+			}
+			_PlayedList.RemoveAt(_PlayedList.Count - 1);
+		}
+
+		// Steps that did not start out from Neutral would otherwise leave the legs in between.
+		ApplyPose(G_LegAnimationList[LegAnime.Neutral],1.0f);
+
+		_AnimeFlag = false;
+	}
+
+	/// <summary>
+	/// ApplyPose indexes slots 0 and 1 directly, so every leg group must have exactly two entries.
+	/// </summary>
+	private bool IsLegCountValid()
+	{
+		return G_Leg1.Length == 2 && G_Leg2.Length == 2 && G_Leg3.Length == 2;
+	}
+
+	/// <summary>
+	/// Remembers a step for folding. Neutral empties the list, and a zero-duration pose is not
+	/// listed. A repeated command replaces its older entry, so a fold never runs a step twice and
+	/// the list cannot outgrow the enum.
+	/// </summary>
+	private PlayedStep RecordStep(LegAnime _cmd,LegAnimation _animeData)
+	{
+		PlayedStep step = new PlayedStep(_cmd);
+		if(_cmd == LegAnime.Neutral)
+		{
+			_PlayedList.Clear();
+		}
+		else if(_animeData.AnmTime > 0.0f)
+		{
+			_PlayedList.RemoveAll(_s => _s.Cmd == _cmd);
+			_PlayedList.Add(step);
+		}
+		return step;
+	}
+
+	/// <summary>
+	/// Puts the legs at one point of a step, where 0 is its start and 1 is its end.
+	/// </summary>
+	private void ApplyPose(LegAnimation _animeData,float _rate)
+	{
+		for(int l = 0;l < 2;l++)
+		{
+			// Slot 0 is skipped for Back and slot 1 for Front, so those poses move only one side.
+			// Both moves both sides.
+			if(l == 0 && _animeData.AnmLeg == LegSelect.Back || l == 1 && _animeData.AnmLeg == LegSelect.Front)
+			{
+				continue;
+			}
+			// Every part is written every time, even when its start and end match, so a pose fully
+			// overwrites whatever the previous one left behind.
+			G_Leg3[l].localPosition = NikuEase.Lerp(_animeData.StTrnLeg3,_animeData.EdTrnLeg3,_rate,_animeData.EasingType);
+			G_Leg2[l].localPosition = NikuEase.Lerp(_animeData.StTrnLeg2,_animeData.EdTrnLeg2,_rate,_animeData.EasingType);
+			G_Leg1[l].localPosition = NikuEase.Lerp(_animeData.StTrnLeg1,_animeData.EdTrnLeg1,_rate,_animeData.EasingType);
+
+			G_Leg3[l].localEulerAngles = NikuEase.Lerp(_animeData.StAngLeg3,_animeData.EdAngLeg3,_rate,_animeData.EasingType);
+			G_Leg2[l].localEulerAngles = NikuEase.Lerp(_animeData.StAngLeg2,_animeData.EdAngLeg2,_rate,_animeData.EasingType);
+			G_Leg1[l].localEulerAngles = NikuEase.Lerp(_animeData.StAngLeg1,_animeData.EdAngLeg1,_rate,_animeData.EasingType);
+		}
+	}
+
+	/// <summary>
+	/// Plays the sound of a step, if it has one.
+	/// </summary>
+	private void PlayStepSE(LegAnimation _animeData)
+	{
+		if(_animeData.SeId != SeId.None)
+		{
+			Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(_animeData.SeId);
+		}
+	}
+
 	/// <summary>
 	/// Front keeps slot 0 of each leg group animating and Back keeps slot 1.
 	/// </summary>
@@ -361,6 +514,22 @@
 		Front = 0,
 		Back,
 		Both,
+	}
+	/// <summary>
+	/// One remembered step. A class rather than a struct, because the running tween keeps updating
+	/// the same entry that sits in the list.
+	/// </summary>
+	private class PlayedStep
+	{
+		public readonly LegAnime	Cmd;
+		public float	Rate;							// 進行度 (0 = 開始, 1 = 終了)
+
+		// コンストラクタ
+		public PlayedStep(LegAnime _cmd)
+		{
+			Cmd = _cmd;
+			Rate = 0.0f;
+		}
 	}
 	/// <summary>
 	/// Start and end values for one pose step. Angles are euler values that are lerped
